The in-app error page only appears when the connection itself fails. If the server is down behind its gateway or temporarily unavailable, the site answers with 502, 503 or 504. The web view then shows whatever bare status page came back, with no way to retry and no link to the offline clock. Those answers should lead to the same branded "server down" page as a lost connection. The page should also show the status code, so a gateway failure can be told apart from a dropped connection. Other statuses and sub-resource failures should stay as they are.

The client overrides only `OnReceivedError`. It calls the base handler on API 23 and later, ignores anything that is not a main-frame request, and otherwise loads an inline HTML page. That page is loaded under the failed URL plus `ErrorMarker`, and its retry button calls `location.replace` on the failed URL. `OnReceivedError` fires for transport-level failures such as DNS, refused connections and timeouts. It does not fire when the server does answer, even with an error status. HTTP statuses go to `OnReceivedHttpError`, which this class never overrides.

So the most common "server down" case never reaches the friendly page. When the backend is down but a proxy in front of it is up, the response is a 502, 503 or 504. Take a main-frame request for the games page whose proxy returns 503. Today the web view shows the proxy's plain status page. There is no retry button and no clock button. The hosting page also never sees the marker fragment in the URL, so whatever it does for the error state does not happen.

I want `OnReceivedHttpError` to feed the same page. The current tail of `OnReceivedError` works out the failed URL and calls `LoadDataWithBaseURL`. I will move it into one shared static helper that both overrides call. That way the marker, the fallback to `AppConfigService.WebBaseUrl` and the HTML stay in one place and cannot drift apart. The helper takes a nullable status code. The transport path passes null and the HTTP path passes the response's `StatusCode`.

The new override follows the existing pattern exactly. It makes a guarded base call on API 23, since that overload also arrived there. It returns early for a null view, request or response, and for anything that is not main-frame. A failing image or script with a 503 must not blank out a page that otherwise loaded.

I limit the statuses on purpose to 502, 503 and 504 instead of "anything 400 and up" or "anything 5xx". The page's text is the shared "server down" title and subtitle, so it should only appear when that is true. Those three mean a gateway could not reach the backend or the service is unavailable. A 404 or a 500 is most likely a page the site renders itself, and replacing it with "server down" would be wrong. Other statuses are left to whatever page the server sent. The check lives in a tiny static predicate, so the set is easy to read and to change.

`BuildErrorHtml` gains the status parameter. When it has a value, it adds a small muted line reading "HTTP " followed by the code, placed between the subtitle and the buttons, with its own CSS class. With no status the line is omitted, so a transport failure produces the same visible page as before. The code is an int, so it needs no HTML encoding. The title, subtitle and button labels are still encoded as they are now. The URL is still passed through `JsonSerializer.Serialize`, so the retry attribute keeps its escaping.

In the two cases, the 503 on the games page no longer shows the proxy's page. The app loads the games URL with "#chessapp-error" appended, showing the knight, the server-down texts, "HTTP 503" and both buttons. Retry replaces the location with the games URL. A refused connection to the same page still goes through `OnReceivedError` and gives the same page as today, with no status line. A main-frame 404 and a sub-resource 503 both change nothing.

Callers are unaffected in signature. The hosting page creates the client from its handler and detects the error page by checking whether the navigated URL contains `ErrorMarker`. Both paths use that marker, so the HTTP case will probably trigger the same state there without any change on that side. The public constant keeps its name and value. The file header describes when the page appears, so it needs to mention the status codes too.

A test should pin down several things. A main-frame 502, 503 and 504 each load a page whose base URL ends in the marker and whose body contains the matching "HTTP" line. A main-frame 404 and 500 load nothing. A non-main-frame 503 loads nothing. A transport error still yields a page without the detail line. One edge to check by hand is that the server's own body may start rendering before the callback fires. `LoadDataWithBaseURL` replaces it, much as it does for transport errors now.

@@ -1,7 +1,8 @@
 /*
  * Replaces a failed top-level page load in the Android web view with an inline error page built
- * from the shared text constants. The page is loaded under the failed address plus a marker
- * fragment, and its retry button reloads that same address.
+ * from the shared text constants. A load fails when the connection itself fails or when the
+ * server answers with a gateway or availability status (502, 503, 504). The page is loaded under
+ * the failed address plus a marker fragment, and its retry button reloads that same address.
  */
 using Android.Webkit;
 using Microsoft.Maui.ApplicationModel;
@@ -33,15 +34,41 @@
         if (view == null || request == null || !request.IsForMainFrame)
             return;
 
+        ShowErrorPage(view, request, null);
+    }
+
+    public override void OnReceivedHttpError(WebView? view, IWebResourceRequest? request,
+        WebResourceResponse? errorResponse)
+    {
+        // This overload exists only from API 23, so the base call needs the same guard.
+        if (OperatingSystem.IsAndroidVersionAtLeast(23))
+            base.OnReceivedHttpError(view, request, errorResponse);
+
+        // Only a main-frame response saying the server is unreachable behind its gateway or
+        // temporarily unavailable replaces the page. Other statuses, such as 404 or 500, are
+        // left to whatever page the server sent.
+        if (view == null || request == null || errorResponse == null || !request.IsForMainFrame)
+            return;
+        if (!IsServerDownStatus(errorResponse.StatusCode))
+            return;
+
+        ShowErrorPage(view, request, errorResponse.StatusCode);
+    }
+
+    static bool IsServerDownStatus(int statusCode) =>
+        statusCode == 502 || statusCode == 503 || statusCode == 504;
+
+    static void ShowErrorPage(WebView view, IWebResourceRequest request, int? statusCode)
+    {
         // If the request has no URL, the retry button points at the site's base address.
         var failedUrl = request.Url?.ToString() ?? AppConfigService.WebBaseUrl;
         view.LoadDataWithBaseURL(failedUrl + ErrorMarker,
-            BuildErrorHtml(failedUrl), "text/html", "utf-8", null);
+            BuildErrorHtml(failedUrl, statusCode), "text/html", "utf-8", null);
     }
 
     public const string ErrorMarker = "#chessapp-error";
 
-    static string BuildErrorHtml(string failedUrl)
+    static string BuildErrorHtml(string failedUrl, int? statusCode)
     {
         // Serializing gives a quoted JavaScript string literal, and the default encoder also
         // escapes apostrophes, so the URL cannot end the single-quoted onclick attribute.
@@ -51,6 +78,11 @@
         var sub = WebUtility.HtmlEncode(AppConfigService.OfflineServerDownSub);
         var retry = WebUtility.HtmlEncode(AppConfigService.OfflineRetryLabel);
         var clock = WebUtility.HtmlEncode(AppConfigService.OfflineClockLabel);
+        // A server status, when there is one, is shown under the message so a gateway failure
+        // can be told apart from a lost connection.
+        var detail = statusCode.HasValue
+            ? "<div class='detail'>HTTP " + statusCode.Value + "</div>"
+            : string.Empty;
 
         return "<!DOCTYPE html><html><head><meta charset='utf-8'>"
             + "<meta name='viewport' content='width=device-width, initial-scale=1'>"
@@ -61,6 +93,7 @@
             + ".knight{font-size:64px;color:#d4af37;line-height:1;}"
             + ".title{color:#fff;font-size:20px;font-weight:bold;margin:18px 0 10px;}"
             + ".sub{color:#9ca3af;font-size:16px;margin-bottom:26px;}"
+            + ".detail{color:#6b7280;font-size:13px;margin:-14px 0 26px;}"
             + ".btn{display:block;width:100%;box-sizing:border-box;border-radius:22px;"
             + "padding:12px 28px;font-size:16px;font-weight:bold;margin-bottom:12px;cursor:pointer;}"
             + ".btn-retry{background:#d4af37;color:#1a1a2e;border:none;}"
@@ -69,6 +102,7 @@
             + "<div class='knight'>&#9822;</div>"
             + "<div class='title'>" + title + "</div>"
             + "<div class='sub'>" + sub + "</div>"
+            + detail
             + "<button class='btn btn-retry' onclick='location.replace(" + js + ")'>" + retry + "</button>"
             + "<button class='btn btn-clock' onclick=\"location.href='chessnative://clock'\">" + clock + "</button>"
             + "</div></body></html>";
